The Close/Save button row on the create letter stream form has a fixed height, and the bottom dock pane takes its height from that row only once, when the row is moved into it. If the form or pane becomes too narrow, or the buttons too wide, to hold both side by side, one button wraps onto a second line and is cut off, so a user may be unable to save or close. The row, and the pane when it hosts the row, should always be tall enough to show every button, and shrink back when there is room. At the normal size nothing should look different.

The button row starts life as a flow panel of 643 by 29, and nothing in the lines I am touching ever revisits that 29. AdjustButtonsLocationForPH reads flowLayoutPanel1.Height, adds one, hands the result to the dock pane that holds pnlBottomButtons, then moves the row into that panel and docks it to Fill. From that moment the row takes whatever height the pane gives it, and the pane keeps the height it was given on that single occasion.

The trouble is that a flow panel's content height depends on its width. By default it wraps, so when the buttons no longer fit next to each other the last one drops to a second line. A row that is 29 pixels high has no space for a second line, and the wrapped button lands below the visible area. On a form whose whole purpose is to create and save something, losing either Save or Close that way is a genuine dead end for the user.

Numbers make it plain. Take two buttons of 75 by 25, each with the usual margin of 3, so that together they need 162 pixels of width. At a client width of 150 the second one wraps: the first line occupies 31 pixels, and the second button runs from 34 to 59. Under the present lines the row is still 29 high, and the pane is 30 if the row has been moved, so the second button is completely out of sight.

With the new lines the same width gives a preferred content height of 62. I subtract the margin of 3 under the last button and get 59, which is larger than the base height of 29, so the row becomes 59 and the pane 60. At the ordinary width of 643 the preferred height is 31, less the margin is 28, and the base height of 29 wins. The row stays at 29 and the pane at 30, exactly the figures the current arithmetic produces, so the default look does not move.

That subtraction deserves a word, because using the preferred height directly would be simpler. It would also make the row 31 rather than 29 on every screen, a visible change nobody needs. Keeping the height recorded after InitializeComponent as a floor, and dropping only the empty margin below the last button, leaves the single-line case alone and still guarantees that the lowest button edge is inside the row.

The obvious alternative is to switch on AutoSize for the flow panel. That would handle the row while it is docked to the bottom of the form, apart from the two extra pixels. It does nothing once the row is docked to Fill inside the pane, since there the pane dictates the height and AutoSize on the child does not reach the dock manager. I would need my own code for the pane in any case, so I prefer one calculation that serves both places.

Another option is a minimum form width that keeps both buttons side by side. It would not protect the row inside a pane, whose width is decided by the docking layout, and it would be wrong again as soon as the buttons grow with a larger font. Measuring the actual content covers both causes without a hard-coded limit.

For the trigger I use the flow panel's Layout event, because it fires both when the panel's own width changes and when a child is resized, shown or hidden. I do not want to change heights inside that event, though. It often fires while the form is halfway through docking its children, and a height set at that point can leave the row at a position worked out from the old height. The dock manager is probably just as sensitive to being resized in the middle of its own pass. Posting the work with BeginInvoke lets the current layout finish first, and a pending flag keeps a drag of the window border from queueing a call per event.

BeginInvoke needs a window handle, so layouts that happen before the handle exists are ignored. OnLoad fills that gap: after base.OnLoad it fits the row directly, which covers a form that opens narrow or with buttons that are already large. The subscription itself goes with the other flowLayoutPanel1 settings in the designer section, where the handle check makes any early event harmless.

Applying a new height causes another layout, so I have to be sure this settles. The calculation depends on the width of the row and on its buttons, not on the current height, so the second pass arrives at the same number. In the bottom-docked case an equal height is not set again, and in the pane case I compare against the last height given to the pane. The follow-up pass therefore changes nothing and the sequence ends.

Remembering that last pane height has a side benefit. If a user drags the pane taller, the next layout does not snap it back, because the needed row height has not changed. Only when the buttons wrap or unwrap does the form step in. I think that is the right balance between keeping buttons reachable and leaving the user's own sizing alone.

AdjustButtonsLocationForPH also becomes safer to call again. Today a second call reads the height of a row that is already docked to Fill, so the result depends on what the panel inside the pane happened to leave over, and that is probably not the same figure as before. With the measured height a repeated call gives the pane the same size for the same width. The pane's width is still read back and passed through untouched.

Two small states need a guard. A minimised form can give the row no width, and a width of zero means unconstrained to GetPreferredSize, so I skip fitting then; restoring the window lays the row out again and brings a fresh measurement. A queued call could also arrive while the form is going away, so FitButtonRow returns early when the form is disposing or disposed. The pane lookup otherwise keeps the assumption the current code makes, that pnlBottomButtons has a pane.

Nothing changes for callers: I know of a patient test that opens this form through the "Create Letter Stream" row action as ContextAwareCreateLetterStream, and the class name, constructor and public overrides stay as they are. A test for the new behaviour should open the form, shrink its client width below what both buttons need, let the message queue run, and assert that each button's bottom edge is within the row. It should then widen the form and expect the starting height again, and repeat both checks after AdjustButtonsLocationForPH, including a second call to it.

@@ -3,8 +3,11 @@
  * layout, and the form is keyed on the PPSKEY context member. It loads through
  * "getNewLetterStreamByPPSKey", and its Save button calls "saveNewLetterStream" with ForceSave
  * set. The constructor and getData both mark the form as changed. AdjustButtonsLocationForPH moves
- * the Close/Save button row into the inherited bottom dock pane.
+ * the Close/Save button row into the inherited bottom dock pane. The button row is kept tall
+ * enough for all of its buttons: when they wrap onto another line, the row (or the pane, once
+ * the row has been moved there) grows, and it shrinks back when they fit on one line again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,17 +32,37 @@
         private OK ok1;
         private ContextAwareDWContainer mDWC;
 
+        // Height of the button row as designed, with all buttons on one line. The row never gets
+        // lower than this.
+        private int singleRowHeight;
+        // Row height the bottom pane was last sized for.
+        private int paneRowHeight;
+        // True once AdjustButtonsLocationForPH has moved the button row into the bottom pane.
+        private bool buttonRowInPane;
+        // True while a call of FitButtonRow is waiting in the message queue.
+        private bool buttonRowFitPending;
+
         private System.ComponentModel.IContainer components = null;
 
         public ContextAwareCreateLetterStream()
         {
             InitializeComponent();
+            // Read before anything can dock the row to Fill or make it taller.
+            singleRowHeight = flowLayoutPanel1.Height;
             // The form is marked as changed as soon as it is built; getData sets the flag again
             // after base.getData, in case that call clears it.
             HasChanges = true;
         }
 
         #region "Overridden public and protected Methods"
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Layouts that ran before the handle existed were ignored, so the row is fitted once
+            // here.
+            FitButtonRow();
+        }
 
         public override void getData()
         {
@@ -53,16 +76,75 @@
 
         public override void AdjustButtonsLocationForPH()
         {
-            // The pane height is read from the button row before that row is docked to Fill, while
-            // it still has its designer height. For example, 29 gives a pane of 30 pixels, and the
-            // width is kept.
-            ultraDockManager1.PaneFromControl(pnlBottomButtons).DockAreaPane.Size
-                = new Size(ultraDockManager1.PaneFromControl(pnlBottomButtons).DockAreaPane.Size.Width
-                    , flowLayoutPanel1.Height + 1);
+            // The height is measured from the buttons and not read from the row, so calling this
+            // again after the row has been docked to Fill gives the same pane.
+            SetButtonPaneHeight(GetButtonRowHeight());
             // The button row is moved into the bottom pane and then filled, so Dock=Fill resizes
             // it to the pane set just above.
             pnlBottomButtons.Controls.Add(flowLayoutPanel1);
             flowLayoutPanel1.Dock = DockStyle.Fill;
+            buttonRowInPane = true;
+            // The pane may be narrower than the form was, which can wrap the buttons.
+            ScheduleButtonRowFit();
+        }
+
+        #endregion
+
+        #region "Button row height"
+
+        private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            ScheduleButtonRowFit();
+        }
+
+        // The row is fitted after the running layout has finished. Changing heights in the middle
+        // of it would leave docked controls at positions calculated from the old height.
+        private void ScheduleButtonRowFit()
+        {
+            if (buttonRowFitPending || !IsHandleCreated || Disposing || IsDisposed)
+                return;
+
+            buttonRowFitPending = true;
+            BeginInvoke(new MethodInvoker(FitButtonRow));
+        }
+
+        private void FitButtonRow()
+        {
+            buttonRowFitPending = false;
+            // A minimized form can leave the row without any width; restoring it causes a new layout.
+            if (Disposing || IsDisposed || flowLayoutPanel1.Width <= 0)
+                return;
+
+            int rowHeight = GetButtonRowHeight();
+            if (buttonRowInPane)
+            {
+                // Compared with the last fitted height, so a pane resized by the user is left
+                // alone until the buttons wrap differently.
+                if (rowHeight != paneRowHeight)
+                    SetButtonPaneHeight(rowHeight);
+            }
+            else if (flowLayoutPanel1.Height != rowHeight)
+            {
+                flowLayoutPanel1.Height = rowHeight;
+            }
+        }
+
+        // Height needed to show all buttons at the current width of the row. The margin below the
+        // last button is left out, so a single line keeps its designed height.
+        private int GetButtonRowHeight()
+        {
+            Size preferred = flowLayoutPanel1.GetPreferredSize(new Size(flowLayoutPanel1.Width, 0));
+            return Math.Max(singleRowHeight, preferred.Height - ok1.Margin.Bottom);
+        }
+
+        // The pane is one pixel higher than the row, for example 30 for a row of 29, and its width
+        // is kept.
+        private void SetButtonPaneHeight(int rowHeight)
+        {
+            paneRowHeight = rowHeight;
+            ultraDockManager1.PaneFromControl(pnlBottomButtons).DockAreaPane.Size
+                = new Size(ultraDockManager1.PaneFromControl(pnlBottomButtons).DockAreaPane.Size.Width
+                    , rowHeight + 1);
         }
 
         #endregion
@@ -159,6 +241,7 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(643, 29);
             this.flowLayoutPanel1.TabIndex = 119;
+            this.flowLayoutPanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.flowLayoutPanel1_Layout);
             // 
             // cancel1
             //
